On the guest's versus configuration screen, the first settings from the host should be shown silently, and every later change should be shown with its sound. That breaks when the host opens on arena 0. The opening arena counts as no change, so it is never applied, and the host's first real arena change then makes no sound. A best-of value of 0 has the same gap. The sound answers for arena, bat and best of also change just by being read. Any opening value must count as new, and reading a sound answer must not alter it.

The guest's screen follows whatever the host picks, and this class decides two things for each setting: whether an incoming value is a change worth showing, and whether showing it should make a sound. The intended rule can be read from the comment in PlayArenaSound: the value shown on open is silent and later ones are audible. The present code does not hold to that rule for every opening value.

The cause is the type of the arena field. It is a plain int, so before anything arrives it is already 0. UpdateArenaSelection returns this.arena != temp, and for an opening arena of 0 that is 0 != 0, which is false. The class is claiming that arena 0 has already been shown when nothing has been shown at all.

The view asks UpdateArenaSelection first and only goes on to apply the arena when the answer is true. With an opening arena of 0 it skips that step, so the slider is never given the value and the sound question is never asked. Whatever the screen shows at that point is the control's own starting state, which probably looks right for arena 0 but only by luck.

The second symptom follows from the first. The silent first update is kept in a separate flag, isFirstArenaUpdate, which is cleared only when PlayArenaSound is read. Since the opening arena never reaches that read, the flag is still true when the host later moves to another arena. That real change uses up the silence meant for the opening value.

Take an opening arena of 0 followed by arena 3. Today UpdateArenaSelection(0) gives false and nothing else runs. Then UpdateArenaSelection(3) gives true, GetArenaSliderValue(3) stores 3, and PlayArenaSound returns false, so the host's move is silent. Under the new code the first call compares null with 0 and gives true, GetArenaSliderValue(0) sets PlayArenaSound to false and stores 0, and the later call with 3 finds a stored value and sets PlayArenaSound to true.

An opening arena of 2 already works today, and it has to keep working. UpdateArenaSelection(2) is true in both versions, the opening value is silent in both, and a following arena 3 is audible in both. Only the case where the opening value happens to equal the field's default changes its answer.

Best of has the same weakness. bestOf is a plain byte, so an opening 0 compares equal to the default in UpdateBestOf and is dropped, and the next value is then silent. The comment in GetBestOfIndex names 3 and 5 and sends everything else to index 0, so a 0 is at least a value the method accepts. Hosts probably send 1, 3 or 5 in practice, but I don't want the class to rely on that.

The bat needs less. Its comparison value, batId, is already nullable, and the comment in GetBatSliderValue says UpdateBat tracks its own value there. That shows the shape the other two should take: null means nothing yet, and every real number is then different from it. What the bat still shares with the others is the sound flag that flips when it is read.

That flipping is the deeper awkwardness. "Nothing shown yet" is recorded twice, once as a default value and once as a flag, and the two can disagree. It also makes the three sound properties fragile: reading PlayBatSound twice after the first bat gives false and then true, although nothing has happened in between. The comment on PlayArenaSound even warns readers about it.

I could start arena at some impossible number instead of making it nullable. -1 is the obvious candidate, but it already stands for a null arena, so an opening state with no arena selected would be dropped in the same way that arena 0 is today. Another magic number such as -2 would work, yet it would leave the separate flags in place and need explaining. A nullable field says directly what is meant.

So arena, bat and bestOf become nullable, and the three first-update flags go. Each method that records a shown value, GetArenaSliderValue, GetBatSliderValue and GetBestOfIndex, first notes whether an earlier value was there and puts the answer in the matching sound property. The properties become ordinary ones with a private setter, as the slider position properties in this class already are, so reading them changes nothing.

This depends on the value being recorded before the sound answer is read. The view does exactly that in all three cases: it takes the slider value or the best-of index and then asks about the sound. The property names and types stay the same, and before anything has been recorded the answer is false, which is also what a first read gives today.

Recording the same value twice keeps its present outcome as well. If arena 3 is recorded and read, then recorded and read again, the second answer is true today because the flag is gone, and it is true afterwards because a value was already stored. I deliberately test for an earlier value and not for a different one, since whether a value differs is the job of the Update methods. The comparisons themselves need no new code: a null int? or byte? is unequal to any number, so this.arena != temp and this.bestOf != bestOf already give the right answer once the fields are nullable. A short comment at each should say so.

Tests should pin the opening value first: a new instance answers true for arena 0, for a null arena and for best of 0. Next comes the sequence of arena 0 then arena 3, with the sound false and then true, and the same for best of 0 then 3. For the bat, recording 0 and then 1 should give false and then true. Finally, reading each sound property twice without recording anything in between should give the same answer both times, and an arena already recorded should still be reported as unchanged.

@@ -12,12 +12,15 @@
 
         private readonly IPlayer p2Player;
 
-        private int arena;
-
-        /// <summary>
-        /// The bat
-        /// </summary>
-        private int bat;
+        /// <summary>
+        /// The arena last shown, or null while none has been shown; -1 stands for no arena selected
+        /// </summary>
+        private int? arena;
+
+        /// <summary>
+        /// The bat last shown, or null while none has been shown
+        /// </summary>
+        private int? bat;
 
         /// <summary>
         /// The bat identifier
@@ -25,24 +28,9 @@
         private int? batId;
 
         /// <summary>
-        /// The best of
-        /// </summary>
-        private byte bestOf;
-
-        /// <summary>
-        /// The is first arena update
-        /// </summary>
-        private bool isFirstArenaUpdate = true;
-
-        /// <summary>
-        /// The is first bat update
-        /// </summary>
-        private bool isFirstBatUpdate = true;
-
-        /// <summary>
-        /// The is first best of update
-        /// </summary>
-        private bool isFirstBestOfUpdate = true;
+        /// The best of last shown, or null while none has been shown
+        /// </summary>
+        private byte? bestOf;
 
         private byte p1BatIndex;
 
@@ -109,60 +97,24 @@
 
         /// <summary>
         /// Gets a value indicating whether [play arena sound].
-        /// </summary>
-        /// <value><c>true</c> if [play arena sound]; otherwise, <c>false</c>.</value>
-        public bool PlayArenaSound
-        {
-            get
-            {
-                // The getter has a side effect: the first read returns false and clears the flag,
-                // so the initial value shown on open plays no sound and every later read returns
-                // true. Reading it anywhere else swallows that first silent update.
-                if (isFirstArenaUpdate != true)
-                {
-                    return true;
-                }
-
-                isFirstArenaUpdate = false;
-                return false;
-            }
-        }
+        /// Set by <see cref="GetArenaSliderValue" />, so read it after that call.
+        /// </summary>
+        /// <value><c>false</c> for the first arena shown; <c>true</c> for every later one.</value>
+        public bool PlayArenaSound { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether [play bat sound].
-        /// </summary>
-        /// <value><c>true</c> if [play bat sound]; otherwise, <c>false</c>.</value>
-        public bool PlayBatSound
-        {
-            get
-            {
-                if (isFirstBatUpdate != true)
-                {
-                    return true;
-                }
-
-                isFirstBatUpdate = false;
-                return false;
-            }
-        }
+        /// Set by <see cref="GetBatSliderValue" />, so read it after that call.
+        /// </summary>
+        /// <value><c>false</c> for the first bat shown; <c>true</c> for every later one.</value>
+        public bool PlayBatSound { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether [play best of sound].
-        /// </summary>
-        /// <value><c>true</c> if [play best of sound]; otherwise, <c>false</c>.</value>
-        public bool PlayBestOfSound
-        {
-            get
-            {
-                if (isFirstBestOfUpdate != true)
-                {
-                    return true;
-                }
-
-                isFirstBestOfUpdate = false;
-                return false;
-            }
-        }
+        /// Set by <see cref="GetBestOfIndex" />, so read it after that call.
+        /// </summary>
+        /// <value><c>false</c> for the first best of shown; <c>true</c> for every later one.</value>
+        public bool PlayBestOfSound { get; private set; }
 
         /// <summary>
         /// Gets the slider arena slider position.
@@ -198,8 +150,12 @@
         {
             // A null arena is stored as -1, so no arena selected compares unequal to every real
             // arena id in UpdateArenaSelection.
-            this.arena = arena ?? -1;
-            return this.arena;
+            var shownArena = arena ?? -1;
+
+            // The arena shown on open is silent; any arena shown after it plays the sound.
+            PlayArenaSound = this.arena.HasValue;
+            this.arena = shownArena;
+            return shownArena;
         }
 
         /// <summary>
@@ -210,8 +166,10 @@
         public float GetBatSliderValue(byte bat)
         {
             // Records the bat as current; UpdateBat tracks its own value separately in batId.
+            // The bat shown on open is silent; any bat shown after it plays the sound.
+            PlayBatSound = this.bat.HasValue;
             this.bat = bat;
-            return this.bat;
+            return bat;
         }
 
         /// <summary>
@@ -223,7 +181,10 @@
         {
             // Stores the value so UpdateBestOf can compare against it. Maps 3 to index 1 and 5 to
             // index 2; any other value, including 1, maps to 0.
+            // The best of shown on open is silent; any value shown after it plays the sound.
+            PlayBestOfSound = bestOf.HasValue;
             bestOf = value;
+
             switch (value)
             {
                 case 3:
@@ -279,7 +240,8 @@
         public bool UpdateArenaSelection(byte? arena)
         {
             // Compares against the arena last stored by GetArenaSliderValue without updating it,
-            // so repeated calls return the same answer until that method runs.
+            // so repeated calls return the same answer until that method runs. Until then the
+            // stored arena is null, which differs from every arena, 0 and -1 included.
             var temp = arena ?? -1;
             return this.arena != temp;
         }
@@ -309,7 +271,8 @@
         /// <returns><c>true</c> if the best of differs from the current one, <c>false</c> otherwise</returns>
         public bool UpdateBestOf(byte bestOf)
         {
-            // Does not store the new value; GetBestOfIndex does.
+            // Does not store the new value; GetBestOfIndex does. Until that method runs the stored
+            // value is null, which differs from every best of, 0 included.
             return this.bestOf != bestOf;
         }
     }
